The project fixtures in these tests repeat themselves. The small Base behaviour, the grouped-object behaviours, the RightArrow movement rule and the clone-on-C rule are each spelled out in full wherever they are needed. The two event blocks built in the save-and-load test also carry the same long tail of flags and nulls. The values that set one case apart are hard to pick out, and a change to a shared piece has to be made in several places. Have each shared piece described once, with every test still loading the same projects and checking the same things.

The fixtures here are built from nested calls to Object, Behavior, Rule, Condition and Action, and the same nestings come back again and again. A Base behaviour that sets only Scale to Small is written out for A, B, Dock, Ball, Floor and the ordinary Player. A, B and Dock each follow it with a KGroupBehavior whose only varying value is the GroupID. None of this is wrong, but a reader has to compare long lines to learn that Dock differs from A in its position and in G9 instead of G1.

The rules have the same trouble. The group project and the game project both hold a KeyPressed RightArrow rule that calls MoveRight with 0.05f, one for Boat and one for Player. Two clone tests both hold a KeyDown C rule that calls CloneObject, one with Dock cloning Boat and one with B cloning A. In each pair only the object names differ, yet the names are buried in the middle of the line. If the step or the key ever changes in one copy, the other silently drifts away.

The event blocks in the save-and-load test are the hardest to read. Each KEventBlockPhrase takes a null third argument and ends in three false values, two nulls and another false. Those say nothing about the test. What matters is that the condition is a System KeyDown on Escape and the action is a SetValue on Hero's Score Label carrying all the kinds, and that is what the call should show.

I want one small static method per repeated piece, next to the lookup methods at the top of the class. Each takes only what varies: nothing for the small Base, a group ID for the grouped pair, an object name for the movement rule, two names for the clone rule, and target, behaviour, method, type and parameters for an event block. The arguments that never vary then live in one body each.

I considered a single general builder, for instance one rule method taking a key, a condition kind and an action. It would need almost as many arguments as Rule and Condition already do, so call sites would gain little. The narrower methods read as statements about the scenario. They belong in this class rather than beside the shared JSON builders, because the 0.05 step and the C key are choices these tests make, not general facts about project text.

For the grouped pair I return the array of behaviours rather than a finished object. The position stays visible at the call, which matters because the offsets 0.3 and -0.3 with 0.1 are part of the scenario. It also fits what Object already accepts: the game project passes Ball its behaviours as a string array. So A is still an object at (0.3, 0, 0) whose first behaviour is Base with Scale Small and whose second has GroupID G1, while Dock gets the same pair with G9. The order inside the pair has to stay as it is today, so that the project text stays the same.

The parameters of an event block need some care. The condition has one value, today wrapped by hand as new object[] { KeyCode.Escape }, while the action already has its values in the kinds array. With a params object[] at the end, the single KeyCode.Escape becomes a one-element array, and kinds, being an object[] already, is passed through unchanged instead of being nested. So the action still receives twelve parameters, from "text" to the Target object, and the condition still receives exactly one. Had the array been wrapped again, the action would carry a single parameter and the test would lose its point.

The clone rule needs its two names in an unmistakable order, since both are strings and a swap would compile. I put the object that performs the clone first and the object being cloned second, matching the order in the present Action call. For the group test, Dock then Boat still yields a CloneObject on Dock with Boat as its argument. For the named-group test, B then A yields a CloneObject on B with A. The comment on that method should state the order.

Player keeps one long form. When playerExtra is given, its Base carries Scale, Small, the extra name and the value 3, and that is the only place in the game project where a property is appended to a Base. Stretching the small Base to take extra pairs for that one branch would make the simple case less plain, so only the null branch uses the short form. With playerExtra null, Player gets the same Base as Floor, and with NoSuchProperty it still gets the extra property set to 3. The movement rule for Player also has to stay ahead of the collision rule, with extraRules after both, just as Boat's rule stays ahead of the extra rules in the group project.

No assertion needs to move, and no new test is called for, since what the tests pin down is unchanged. The existing cases are themselves the check on the shared pieces: a wrong group ID, step or key would probably upset the positions and clone counts they compare. The frame scripts and expected numbers stay literal in each test, because they are what a reader checks the scenario against, and deriving them from shared values would hide mistakes.

@@ -24,6 +24,35 @@
     /// <summary>Where an object is, in the project's units.</summary>
     static Vector2 At(string name) { return ExampleScene.Manager.rootObject.transform.InverseTransformPoint(Obj(name).transform.position); }
 
+    // ---- pieces that several tests share ----
+
+    /// <summary>A Base behaviour that sets only the small scale.</summary>
+    static string SmallBase() { return Behavior("KBaseBehavior", "Base", "Scale", Small); }
+
+    /// <summary>The behaviours of a small object with the given GroupID.</summary>
+    static string[] SmallWithGroup(string groupID)
+    {
+        return new[] { SmallBase(), Behavior("KGroupBehavior", "KGroupBehavior", "GroupID", groupID) };
+    }
+
+    /// <summary>A rule that moves the named object right by 0.05 while RightArrow is held.</summary>
+    static string MoveRightRule(string name)
+    {
+        return Rule(new[] { Condition("System", "System", "KeyPressed", KeyCode.RightArrow) }, Action(name, "Base", "MoveRight", 0.05f));
+    }
+
+    /// <summary>A rule for C going down: the first object runs CloneObject on the second.</summary>
+    static string CloneRule(string cloner, string source)
+    {
+        return Rule(new[] { Condition("System", "System", "KeyDown", KeyCode.C) }, Action(cloner, "Base", "CloneObject", SceneObject(source)));
+    }
+
+    /// <summary>An event block with every optional flag off; an object[] is taken as the whole parameter list.</summary>
+    static KEventBlockPhrase Block(string target, string behavior, string method, KEventBlockPhrase.EventType type, params object[] parameters)
+    {
+        return new KEventBlockPhrase(target, behavior, null, method, parameters, type, false, false, false, null, null, false);
+    }
+
     // ---- saving and loading (the project's own conversions) ----
 
     [Fact]
@@ -41,10 +70,8 @@
         object[] kinds = { "text", 3, 1.5f, true, KeyCode.Space, new Vector2(1, 2), new Vector3(1, 2, 3), new Quaternion(0, 0, 0.6f, 0.8f),
             new Color(0.1f, 0.2f, 0.3f, 0.4f), new Color32(10, 20, 30, 40), new Rect(1, 2, 3, 4), Obj("Target") };
         var sentence = new KEventSentence { name = "all kinds" };
-        sentence.AddCondition(new KEventBlockPhrase("System", "System", null, "KeyDown", new object[] { KeyCode.Escape },
-            KEventBlockPhrase.EventType.Condition, false, false, false, null, null, false));
-        sentence.AddAction(new KEventBlockPhrase("Hero", "Score Label", null, "SetValue", kinds,
-            KEventBlockPhrase.EventType.Action, false, false, false, null, null, false));
+        sentence.AddCondition(Block("System", "System", "KeyDown", KEventBlockPhrase.EventType.Condition, KeyCode.Escape));
+        sentence.AddAction(Block("Hero", "Score Label", "SetValue", KEventBlockPhrase.EventType.Action, kinds));
         KEventManager.GetInstance().AddNewEventSentence(sentence);
 
         KObject hero = Obj("Hero");
@@ -95,11 +122,10 @@
         // owner. The rule moving Boat on RightArrow comes first, and any extra rules follow it.
         return Project(new[] {
             Object("Boat", Vector3.zero, Behavior("KBaseBehavior", "Base", "GroupOwnerID", "G1")),
-            Object("A", new Vector3(0.3f, 0, 0), Behavior("KBaseBehavior", "Base", "Scale", Small), Behavior("KGroupBehavior", "KGroupBehavior", "GroupID", "G1")),
-            Object("B", new Vector3(-0.3f, 0.1f, 0), Behavior("KBaseBehavior", "Base", "Scale", Small), Behavior("KGroupBehavior", "KGroupBehavior", "GroupID", "G1")),
-            Object("Dock", new Vector3(-1.5f, -1, 0), Behavior("KBaseBehavior", "Base", "Scale", Small), Behavior("KGroupBehavior", "KGroupBehavior", "GroupID", "G9")) },
-            new[] { Rule(new[] { Condition("System", "System", "KeyPressed", KeyCode.RightArrow) }, Action("Boat", "Base", "MoveRight", 0.05f)) }
-                .Concat(rules).ToArray());
+            Object("A", new Vector3(0.3f, 0, 0), SmallWithGroup("G1")),
+            Object("B", new Vector3(-0.3f, 0.1f, 0), SmallWithGroup("G1")),
+            Object("Dock", new Vector3(-1.5f, -1, 0), SmallWithGroup("G9")) },
+            new[] { MoveRightRule("Boat") }.Concat(rules).ToArray());
     }
 
     [Fact]
@@ -139,7 +165,7 @@
     {
         // C down on frame 3 clones Boat at Dock, and RightArrow held on frames 6 to 10 then moves
         // both the original and the clone.
-        Run(GroupProject(Rule(new[] { Condition("System", "System", "KeyDown", KeyCode.C) }, Action("Dock", "Base", "CloneObject", SceneObject("Boat")))),
+        Run(GroupProject(CloneRule("Dock", "Boat")),
             12, "3 keydown C", "4 keyup C", "6 keydown RightArrow", "11 keyup RightArrow");
 
         KObject clone = ExampleScene.Manager.GameObjects.Single(o => o.Name == "Boat" && o.createdAtRuntime);
@@ -172,7 +198,7 @@
         Run(Project(new[] {
             Object("A", new[] { Behavior("KBaseBehavior", "Base", "Group", "G"), Behavior("KScoreLabelBehavior", "Score Label") }),
             Object("B", new[] { Behavior("KBaseBehavior", "Base", "Group", "G") }) },
-            Rule(new[] { Condition("System", "System", "KeyDown", KeyCode.C) }, Action("B", "Base", "CloneObject", SceneObject("A")))),
+            CloneRule("B", "A")),
             4, "2 keydown C");
 
         // B's CloneObject of A on frame 2 makes one clone, and B does not gain A's Score Label
@@ -187,16 +213,16 @@
     {
         // ballExtra appends one more behaviour, of the named class, to Ball, named Extra;
         // playerExtra adds that property name with value 3 to Player's Base.
-        string[] ballBehaviors = { Behavior("KBaseBehavior", "Base", "Scale", Small), Behavior("KPhysicsBehavior", "Physics", "Mass", 4f) };
+        string[] ballBehaviors = { SmallBase(), Behavior("KPhysicsBehavior", "Physics", "Mass", 4f) };
         if (ballExtra != null) ballBehaviors = ballBehaviors.Append(Behavior(ballExtra, "Extra")).ToArray();
         return Project(new[] {
             Object("Player", new Vector3(-1, 0, 0), playerExtra == null
-                ? Behavior("KBaseBehavior", "Base", "Scale", Small) : Behavior("KBaseBehavior", "Base", "Scale", Small, playerExtra, 3)),
+                ? SmallBase() : Behavior("KBaseBehavior", "Base", "Scale", Small, playerExtra, 3)),
             Object("Ball", new Vector3(0.8f, -0.4f, 0), ballBehaviors),
-            Object("Floor", new Vector3(0.8f, -0.8f, 0), Behavior("KBaseBehavior", "Base", "Scale", Small)),
+            Object("Floor", new Vector3(0.8f, -0.8f, 0), SmallBase()),
             Object("Score", new Vector3(-1, 0.8f, 0), Behavior("KScoreLabelBehavior", "Score Label", "Value", "10")) },
             new[] {
-                Rule(new[] { Condition("System", "System", "KeyPressed", KeyCode.RightArrow) }, Action("Player", "Base", "MoveRight", 0.05f)),
+                MoveRightRule("Player"),
                 Rule(new[] { Condition("Ball", "Base", "CollidedWithObject", SceneObject("Floor")) }, Action("Score", "Score Label", "Add", "1"))
             }.Concat(extraRules).ToArray());
     }
